Reading a calendar snapshot handles the archived, active and upcoming lists with three copies of the same logic, differing only in the property they fill. Only the first copy explains the rules, so a correction to how repeated entries are collected has to be made three times and is easy to miss in one of them. Please have that logic live in one place for these three lists. What gets read must stay exactly the same: entry order, adding to a list the snapshot already holds, and leaving that list's reference alone. The wire format must not change.

The read path for CalendarSnapshot3 handles fields 1, 2 and 3 with the same block each time. Each one takes the current list from the object, makes a local list if there is none, loops over consecutive entries with the same field number, and finally decides whether the property needs assigning. Archived, Active and Upcoming all hold LadderCalendarItemInstanceTupleSnap, so the only real difference between the three blocks is the property name. The numbered suffixes on tmp, oldTail, newTail and field add nothing except a way to avoid name clashes inside one switch.

The cost is in upkeep rather than in wrong results. The rules are subtle: a list is extended in place, each entry is read with a null target so it never merges into its predecessor, and the setter is called only for a list created during this read. Those rules are explained only in the field 1 block. Somebody changing field 3 sees bare code with no hint of why the reference comparison is there, and a change to one block can quietly leave the other two behind.

I want one private method, ReadTupleRun, that takes the existing list and the reader and owns the whole run. It reads the field number once, starts and ends the sub-item around each nested Read, and asks TryReadFieldHeader whether the next header continues the run. The explanations move there with it, so they apply visibly to all three fields. Each case is left with a call and a conditional assignment, which is the part that really belongs to the individual property.

The awkward question is what the method returns. Returning the list every time and assigning it unconditionally would be shorter, but it would call the setter even when the reference has not changed, which the present code deliberately avoids. So ReadTupleRun returns the list only if it had to create it, and null when it extended the one it was given. The caller then assigns non-null results only. That is the same decision the ReferenceEquals line makes today, expressed once, and the summary on the method has to state it because a null return is not obvious from the name.

I considered making the method generic so that field 4 could use it too. FutureEvents holds LadderCalendarItem2Snap, and the nested Read is an overload picked at compile time from the static type of its first argument. A generic version would need a delegate passed in to choose the right Read, which adds machinery for a single extra caller. Keeping the method specific to tuples makes it a plain call with no indirection, and the element type gives an honest boundary. The summary of the snapshot Read says that the four cases differ only in property and element type, so it has to be reworded to say which fields share the method and that field 4 keeps its own loop.

Take an object whose Archived is null and an input with headers 1, 1, 2, 1. Under the present lines the first visit to case 1 sets tmp0 to null, creates a list, adds two tuples, stops because the next header is 2, and assigns the list. Field 2 is then read into Active. The last header enters case 1 again with tmp0 now set, adds the third tuple to the same list, and ReferenceEquals turns newTail0 into null, so nothing is assigned. With ReadTupleRun the first call gets null and returns a list of two, which is assigned; the later call gets that list, adds the third tuple and returns null. Archived ends with three tuples in arrival order either way.

The second case worth following is an object that already has one entry in Upcoming and receives two field 3 entries. Today the list grows to three and the property is left alone. In the new shape existing is non-null, the same list receives both entries, the return value is null and the setter is not touched. A caller holding a reference to that list sees the additions as before.

Failure behaviour should also hold still. I keep the order of starting the sub-item, reading, ending the sub-item and only then adding, so an entry whose framing is rejected never reaches the list. If an exception interrupts a run on a freshly created list, that list is still only local and the property stays as it was, because assignment happens after the method returns.

Nothing changes for users of the serializer. The new method is private and static, the signature of the snapshot Read stays, and the program, which creates a UnitySerializer and hands it to OurSerializer.Model, needs no adjustment. No field number or wire type is involved in what I am moving, so stored and transmitted data are read as they are now.

There is already a test class that builds a UnitySerializer, and that is the natural home for coverage. The useful case is a snapshot input with interleaved headers such as 1, 1, 2, 1, checking the counts and order in Archived and Active. A second should merge into a snapshot whose Upcoming is already filled and check that the list is the same instance afterwards with the new entries at the end. Giving the three lists different contents would also catch a case that passes or assigns the wrong property, which is the likeliest slip in this kind of consolidation.

@@ -123,8 +123,8 @@
     }
     /// <summary>
     /// Reads a calendar snapshot by appending each incoming element to the list for its field
-    /// number. The four cases differ only in the property they fill and, for field 4, the element
-    /// type.
+    /// number. Fields 1 to 3 hold tuples and share ReadTupleRun; field 4 holds
+    /// LadderCalendarItem2Snap entries and runs the same kind of loop itself.
     /// </summary>
     private static MelteLio.StrategyX.Common.Api.CalendarSnapshot3 Read(MelteLio.StrategyX.Common.Api.CalendarSnapshot3 obj, ProtoReader reader) {
       int num;
@@ -133,62 +133,18 @@
         switch (num) {
           case 1:
             if (obj == null) ProtoReader.NoteObject(obj = new MelteLio.StrategyX.Common.Api.CalendarSnapshot3(), reader);
-            // tmp0 remembers the list the object already had, so that after reading the code can
-            // tell whether a new list had to be created.
-            var tmp0 = obj.Archived; List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap> newTail0;
-            var oldTail0 = tmp0; int field0 = reader.FieldNumber;
-            // A missing list is replaced by a fresh one only locally; it reaches the object in the
-            // assignment below. Because an existing list is kept, reading into an object that
-            // already holds entries adds to them rather than replacing them.
-            if ((object)oldTail0 == null) { oldTail0 = new List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap>(); }
-            // After each element, TryReadFieldHeader consumes the next header only if it carries
-            // the same field number. A run of consecutive field-1 entries is therefore read in one
-            // pass, and a different number is left for the outer switch.
-            do {
-              var __new__ = oldTail0;
-              // Each element is read with a null target, so every entry becomes a new object
-              // instead of being merged into the previous one.
-              token = ProtoReader.StartSubItem(reader); var __old__ = Read((MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap)null, reader); ProtoReader.EndSubItem(token, reader);
-              __new__.Add(__old__);
-            } while (reader.TryReadFieldHeader(field0));
-            // If the object already had a list, items were appended in place and nothing needs
-            // assigning; only a newly created list is stored. Example: headers 1,1,2,1 on an
-            // object with a null Archived create a two-item list and assign it, read field 2, then
-            // append the third tuple to that same list.
-            newTail0 = Object.ReferenceEquals(oldTail0, tmp0) ? null : oldTail0;
-            if (newTail0 != null) {
-              obj.Archived = newTail0;
-            }
+            var new_Archived = ReadTupleRun(obj.Archived, reader);
+            if (new_Archived != null) obj.Archived = new_Archived;
             break;
           case 2:
             if (obj == null) ProtoReader.NoteObject(obj = new MelteLio.StrategyX.Common.Api.CalendarSnapshot3(), reader);
-            var tmp1 = obj.Active; List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap> newTail1;
-            var oldTail1 = tmp1; int field1 = reader.FieldNumber;
-            if ((object)oldTail1 == null) { oldTail1 = new List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap>(); }
-            do {
-              var __new__ = oldTail1;
-              token = ProtoReader.StartSubItem(reader); var __old__ = Read((MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap)null, reader); ProtoReader.EndSubItem(token, reader);
-              __new__.Add(__old__);
-            } while (reader.TryReadFieldHeader(field1));
-            newTail1 = Object.ReferenceEquals(oldTail1, tmp1) ? null : oldTail1;
-            if (newTail1 != null) {
-              obj.Active = newTail1;
-            }
+            var new_Active = ReadTupleRun(obj.Active, reader);
+            if (new_Active != null) obj.Active = new_Active;
             break;
           case 3:
             if (obj == null) ProtoReader.NoteObject(obj = new MelteLio.StrategyX.Common.Api.CalendarSnapshot3(), reader);
-            var tmp2 = obj.Upcoming; List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap> newTail2;
-            var oldTail2 = tmp2; int field2 = reader.FieldNumber;
-            if ((object)oldTail2 == null) { oldTail2 = new List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap>(); }
-            do {
-              var __new__ = oldTail2;
-              token = ProtoReader.StartSubItem(reader); var __old__ = Read((MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap)null, reader); ProtoReader.EndSubItem(token, reader);
-              __new__.Add(__old__);
-            } while (reader.TryReadFieldHeader(field2));
-            newTail2 = Object.ReferenceEquals(oldTail2, tmp2) ? null : oldTail2;
-            if (newTail2 != null) {
-              obj.Upcoming = newTail2;
-            }
+            var new_Upcoming = ReadTupleRun(obj.Upcoming, reader);
+            if (new_Upcoming != null) obj.Upcoming = new_Upcoming;
             break;
           case 4:
             if (obj == null) ProtoReader.NoteObject(obj = new MelteLio.StrategyX.Common.Api.CalendarSnapshot3(), reader);
@@ -213,6 +169,24 @@
       }
       if (obj == null) ProtoReader.NoteObject(obj = new MelteLio.StrategyX.Common.Api.CalendarSnapshot3(), reader);
       return obj;
+    }
+    /// <summary>
+    /// Reads a run of consecutive tuple entries that share the current field number. An existing
+    /// list is extended in place and null is returned, so the caller has nothing to assign; without
+    /// one, the newly created list is returned.
+    /// </summary>
+    private static List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap> ReadTupleRun(List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap> existing, ProtoReader reader) {
+      var list = existing ?? new List<MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap>();
+      int field = reader.FieldNumber;
+      do {
+        // The null target makes every entry a new object instead of merging it into the last one.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        var item = Read((MelteLio.StrategyX.Common.Api.LadderCalendarItemInstanceTupleSnap)null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        list.Add(item);
+        // A header with a different field number is not consumed; it is left for the caller's switch.
+      } while (reader.TryReadFieldHeader(field));
+      return existing == null ? list : null;
     }
     /// <summary>
     /// Writes a calendar event entry. Descriptor (field 1) and Guid (field 5) are written as nested
